The start-up code in Loading repeats itself. The hand-out of weapons, hats, clothes and shoes to each hero is the same loop written four times. The first-run defaults for a hero are spelled out in two nearly identical branches, the starting stones are granted by five copied statements, and the level and purchase keys are built by hand where helpers exist for them. A rule changed in one copy can easily be missed in another. Please state each rule once. Saved keys, values, write order and what each hero receives must stay exactly as they are.

The start-up code does a few simple things, each written out more often than it needs to be. For every hero there are four loops, one each for weapon, hat, clothes and shoes. They differ only in which array is named, and every one repeats the same index expression: the hero's index times the slot count, plus the slot. That expression is the only real rule there, and it has four copies, each naming its array four times, which is just where a paste slip would go unnoticed.

The saved state has the same trouble on a smaller scale. Save writes the "level" and "isBuy" keys itself, although SaveLevel sits right below it and SaveIsBuy is already used in this file for the flag alone. The first-run check in Awake also builds the "level" key by hand rather than asking ReadLevel. Other parts of the program read and write through these helpers: the weapon screen compares ReadLevel with a weapon's level, and the weapon upgrade screen calls SaveLevel. The key format should therefore live with the helpers, and everything in this class should go through them.

For the slots I want one private generic method, FillSlots, taking the hero's slot array, the shared table and the hero index. It works out the start of the block once and copies from there. Take hero 2 with 6 weapon slots: today the loop evaluates 2 * 6 + ii for ii from 0 to 5, so the hero gets weapon[12] to weapon[17]. FillSlots computes a start of 12 and reads table[12] to table[17], the same entries into the same slots.

System.Array.Copy is the obvious alternative, but I prefer to keep an element loop. Suppose a table had only 20 entries and each hero had 6 slots. Hero 3 would start at 18, fill two slots and then fail on index 20 with an index error. The loop in FillSlots fails at the same point in the same way, whereas Array.Copy checks the range up front and throws a different exception with no slots filled. A misconfigured table is unlikely, but a tidy-up has no business changing how it shows itself. A slot array of length zero copies nothing either way.

The generic parameter needs both arrays to agree on an element type for the compiler to infer it. The present assignments compile, so a table element already fits into a slot, and the slot arrays and tables are probably declared with matching types. That has to be checked for clothes and shoes in particular, because those tables might hold a more specific kind of item than their declared type says. The runtime check on each array store remains the same, since the copy is still an ordinary element assignment.

The first-run branch for heroes shrinks without changing meaning. Both arms call Save with the hero's name and level 1, and only the purchase flag differs, being true for index 0 and false otherwise. Passing i == 0 as that argument says it directly. With no saved level, hero 0 gets EXP 0, level 1 and a true flag under both forms, and hero 3 gets EXP 0, level 1 and a false flag. A hero whose saved level is 4 fails the comparison with 0 and is left alone, as now. SaveEXP still runs before Save.

Having Save call SaveLevel and then SaveIsBuy keeps its order, level first and flag second. It does rest on those two writing the same keys and the same text that Save writes now, which is worth confirming before relying on it, because existing saves depend on it. The signature of Save stays as it is, so no caller has to change.

The stones are five statements that each read a count, add 10 and write it back. A local array of the five key names and one short loop express that once, and the amount then stands in a single place. The names stay literal strings in the present order, since they are saved keys. A player with no PurpleS entry ends with 10, and one who already holds 7 ends with 17, before and after. The grant stays inside the equipmentF check and still comes before that flag is set, so it happens no more often than today.

I am leaving the later step that marks weapon i * 6 as bought. It is tempting to replace it with the first weapon slot of each hero, but the two agree only while a hero has exactly six weapon slots. Merging them would bring in a dependency that the literal does not have, and that goes beyond removing repetition.

A test should start from empty preferences, run Awake, and pin the level, EXP and purchase flag of the first hero and one other, along with all five stone counts at 10. It should also compare the first and last slot of a middle hero against the tables for all four item kinds, because swapped arguments would show there. A second run on the same preferences should leave the stone counts at 10 and keep a raised hero level.

@@ -62,8 +62,8 @@
     /// </summary>
     public static void Save(string Name, int Level, bool isBuy)
     {
-        PlayerPrefs.SetInt(Name + "level", Level);
-        PlayerPrefs.SetString(Name + "isBuy", isBuy.ToString());
+        SaveLevel(Name, Level);
+        SaveIsBuy(Name, isBuy);
     }
     public static void SaveLevel(string Name, int Level)
     {
@@ -147,37 +147,18 @@
         {
             // A level of 0 means the hero was never saved. The hero gets level 1 and EXP 0, and
             // only hero 0 starts as bought.
-            if(PlayerPrefs.GetInt(atm[i].name + "level") == 0)
+            if(ReadLevel(atm[i].name) == 0)
             {
                 SaveEXP(atm[i].name, 0);
-                if (i == 0)
-                {
-                    Save(atm[i].name, 1, true);
-                }
-                else
-                {
-                    Save(atm[i].name, 1, false);
-                }
+                Save(atm[i].name, 1, i == 0);
             }
             // Each hero takes a consecutive block of the shared table. With n slots per hero, hero
             // i gets entries i*n to i*n+n-1; with 6 weapon slots, hero 2 gets weapon[12] to
             // weapon[17]. Five heroes times the slot count must fit within the table length.
-            for (int ii = 0; ii < atm[i].weapon.Length; ii++)
-            {
-                atm[i].weapon[ii] = weapon[i * atm[i].weapon.Length + ii];
-            }
-            for (int ii = 0; ii < atm[i].hat.Length; ii++)
-            {
-                atm[i].hat[ii] = hat[i * atm[i].hat.Length + ii];
-            }
-            for (int ii = 0; ii < atm[i].clothes.Length; ii++)
-            {
-                atm[i].clothes[ii] = clothes[i * atm[i].clothes.Length + ii];
-            }
-            for (int ii = 0; ii < atm[i].shoes.Length; ii++)
-            {
-                atm[i].shoes[ii] = shoes[i * atm[i].shoes.Length + ii];
-            }
+            FillSlots(atm[i].weapon, weapon, i);
+            FillSlots(atm[i].hat, hat, i);
+            FillSlots(atm[i].clothes, clothes, i);
+            FillSlots(atm[i].shoes, shoes, i);
 
         }
 
@@ -190,11 +171,11 @@
         // all equipment starts at level 1.
         if (PlayerPrefs.GetInt("equipmentF",0) == 0)
         {
-            PlayerPrefs.SetInt("PurpleS", PlayerPrefs.GetInt("PurpleS")+10);
-            PlayerPrefs.SetInt("BlueS", PlayerPrefs.GetInt("BlueS") + 10);
-            PlayerPrefs.SetInt("RedS", PlayerPrefs.GetInt("RedS") + 10);
-            PlayerPrefs.SetInt("GreenS", PlayerPrefs.GetInt("GreenS") + 10);
-            PlayerPrefs.SetInt("YellowS", PlayerPrefs.GetInt("YellowS") + 10);
+            string[] stoneKeys = { "PurpleS", "BlueS", "RedS", "GreenS", "YellowS" };
+            for (int i = 0; i < stoneKeys.Length; i++)
+            {
+                PlayerPrefs.SetInt(stoneKeys[i], PlayerPrefs.GetInt(stoneKeys[i]) + 10);
+            }
             PlayerPrefs.SetInt("equipmentF", 1);
             for (int i = 0; i < equipment.Length; i++)
             {
@@ -225,6 +206,19 @@
 
 
     }
+    /// <summary>
+    /// Copies one hero's block of a shared table into that hero's slots. The block is as long as
+    /// the slots array, and the blocks of successive heroes follow one another in the table.
+    /// </summary>
+    private static void FillSlots<T>(T[] slots, T[] table, int hero)
+    {
+        int start = hero * slots.Length;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i] = table[start + i];
+        }
+    }
+
     private IEnumerator LoadAB()
     {
         // Downloads only when the saved curVersion equals nextVersion. LoadFromCacheOrDownload
